The custom price grid accepts input that is quietly saved as something else. Because the form reads numbers in pt-BR, typing "89.90" with a dot is read as 8990 and saved. "89,999" is saved with three decimals but shown rounded. An observation typed on a row with a blank price is dropped without notice when OK is pressed. These mistakes can set a wrong price for a marmoraria at renewal. Input like this should be rejected with a message that explains how to fix it, and nothing should be sent to the server until every row is valid.

Today `lerValor` trims the cell text, strips "R$" and calls `decimal.TryParse` with `NumberStyles.Number` and the pt-BR culture. Any positive result is accepted. `dgvPrecos_CellValidating` calls it for the custom price column and shows one generic warning when it returns false. `btnOK_Click` calls it again for every row and ignores the return value, because its comment assumes `CellValidating` has already rejected bad input.

The first weakness comes from the culture. In pt-BR the dot is the thousands separator. `NumberStyles.Number` includes `AllowThousands`, and `TryParse` does not check group sizes. So "89.90", which many people type out of habit, parses as 8990. That is greater than zero, so it passes validation and is sent through `PlanoDao.SalvarPreco` as a price a hundred times too high. Nothing warns the user.

The second weakness is precision. "89,999" parses as 89.999 and passes. The grid and the renewal screen probably show prices with two decimals, so the stored value differs from what anyone sees. A price with a hidden third decimal is almost certainly a typo.

The third weakness sits in the save loop. A blank price only triggers a call when the plan already had a custom price, and then the call is `RemoverPreco`, which carries no observation. The comment there admits that with a blank price a changed observation is not sent. A user who writes a note on a row without a price, and presses OK, loses the note and still sees "Preços salvos." if any other row was saved.

There is also a structural gap. `CellValidating` only fires for the cell the user is leaving. The final `EndEdit` in `btnOK_Click` covers the cell still being edited, and the save loop relies on that. But the loop sends rows one at a time, so any rejection that happens partway leaves earlier rows saved. All of these checks belong before the first call to the server.

For the dot problem I considered two options: rejecting any dot, or accepting "89.90" as 89.90. Accepting it would conflict with real thousands grouping such as "1.234,50", which the comment in `lerValor` promises to handle. Rejecting every dot would break that case too. So I accept a dot only between proper groups. The integer part, taken as the text before the first comma, may contain dots only if the first group has one to three digits and every later group has exactly three. A leading sign is trimmed before splitting, so the zero-or-negative rule still gives the usual message. A small private helper, `separadoresValidos`, holds this rule so `lerValor` stays readable.

For decimals I compare `decimal.Round(v, 2)` with `v`. Decimal equality compares values, not scale, so "89,900" (89.900) still passes and "89,999" fails. I chose not to add an upper ceiling. Nothing in this code says what the largest valid price is, and inventing one would be guesswork.

Since each case now needs its own advice, `lerValor` gains an `out string erro` that carries the message. The old generic text stays word for word for unparseable, zero and negative input. The dot case and the decimals case get their own messages. `lerValor` is private, so changing its signature affects only the two call sites here. `dgvPrecos_CellValidating` now shows `erro` instead of the fixed string.

In `btnOK_Click` I add a full validation pass right after `EndEdit` succeeds and before `salvos` is set up. For each row it reads the price with `lerValor`. On failure it shows the message prefixed with "Plano " and the periodicity, the same way server errors are reported. It then moves `CurrentCell` to the offending price cell and returns, so the dialog stays open and nothing has been sent. The same pass checks observations. If the price is blank, the trimmed observation is not empty, and it differs from `preco.s_observacao`, the note would be lost, so the user is told to enter a price or clear the note.

The observation condition is deliberately narrow. If a custom price is being removed and the old note is left as it was, the text equals the original and is not flagged, so removing a price keeps working as today. If the user clears the note while blanking the price, the empty string is not flagged either. That is a clear intent to remove both, and `RemoverPreco` is probably what they want. Only a new or edited non-empty note with no price is blocked.

Moving `CurrentCell` is safe at that point. `EndEdit` has already committed and validated the current cell, so leaving it will not be cancelled. With `EditOnEnter`, the target cell opens for editing, which is convenient for a correction.

The save loop keeps its logic. The `lerValor` call now discards `erro` with `out _`. Its comment changes to say that the pass above validated every row, since it no longer relies on `CellValidating`. The comment about blank prices also changes: the observation is still not sent with a blank price, but a new note can no longer be lost silently. The comment on server failures still holds, because a failing `SalvarPreco` or `RemoverPreco` can still leave earlier rows saved. I also give the custom price column a tooltip that shows the expected format, so the rule is visible before anyone hits it.

Some examples. "89.90" today becomes 8990, is accepted and is saved. With the new rule the integer part "89.90" splits into "89" and "90", and the second group has two digits, so the cell is rejected with the comma advice. "1.234,50" splits into "1" and "234" and parses as 1234.50 both before and after. A price loaded from the server probably looks like that, so untouched rows still pass the new pass. "89,999" is 89.999 today and saved; now `Round` gives 90.00, which differs, so it is rejected. "0" and "abc" still produce exactly the old message.

Tests should pin down these cases. "89.90" and "1.23,4" are rejected. "1.234,50", "R$ 1.234,50", "89,9" and "89,900" are accepted with the expected values. "89,999" is rejected and blank still means the default price. For OK: a row with a new note and a blank price keeps the dialog open and calls neither DAO method. A row whose custom price is blanked while its old note is unchanged still removes the price. Since `AdministracaoTests` already builds the form directly, the OK path can probably be driven there once the grid is filled.

@@ -78,9 +78,10 @@
             }
 		}
 
-        private static bool lerValor(object celula, out decimal? valor)
+        private static bool lerValor(object celula, out decimal? valor, out string erro)
         {
             valor = null;
+            erro = null;
             // "R$" is stripped so text pasted in currency format still parses. With pt-BR, "R$
             // 1.234,50" gives 1234.50.
             string texto = Convert.ToString(celula)?.Trim().Replace("R$", "").Trim();
@@ -88,20 +89,60 @@
             {
                 return true; // vazio = usar o preço padrão
             }
+            // With pt-BR the dot is only a thousands separator and TryParse does not check group
+            // sizes, so "89.90" would be read as 8990. A dot is accepted only between full groups
+            // of three digits, as in "1.234,50".
+            if (!separadoresValidos(texto))
+            {
+                erro = "Use vírgula para separar os centavos (ex.: 89,90). O ponto só pode separar milhares (ex.: 1.234,50).";
+                return false;
+            }
             // Zero and negative values return false, the same as unparseable text.
-            if (decimal.TryParse(texto, System.Globalization.NumberStyles.Number, ptBR, out decimal v) && v > 0)
-            {
-                valor = v;
+            if (!decimal.TryParse(texto, System.Globalization.NumberStyles.Number, ptBR, out decimal v) || v <= 0)
+            {
+                erro = "Informe um valor maior que zero (ex.: 89,90) ou deixe em branco para usar o preço padrão.";
+                return false;
+            }
+            // Prices are shown with two decimals, so a third significant decimal would be saved
+            // but never displayed. Trailing zeros ("89,900") are fine.
+            if (decimal.Round(v, 2) != v)
+            {
+                erro = "Informe no máximo duas casas decimais (ex.: 89,90).";
+                return false;
+            }
+            valor = v;
+            return true;
+        }
+
+        private static bool separadoresValidos(string texto)
+        {
+            // Only the integer part (before the decimal comma) may hold thousands dots.
+            int virgula = texto.IndexOf(',');
+            string inteiro = virgula >= 0 ? texto.Substring(0, virgula) : texto;
+            if (inteiro.IndexOf('.') < 0)
+            {
                 return true;
             }
-            return false;
+            string[] grupos = inteiro.TrimStart('-', '+').Split('.');
+            if (grupos[0].Length == 0 || grupos[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void dgvPrecos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == colPersonalizado.Index && !lerValor(e.FormattedValue, out decimal? v))
-            {
-                Utils.showWarning("Informe um valor maior que zero (ex.: 89,90) ou deixe em branco para usar o preço padrão.");
+            if (e.ColumnIndex == colPersonalizado.Index && !lerValor(e.FormattedValue, out decimal? v, out string erro))
+            {
+                Utils.showWarning(erro);
                 e.Cancel = true;
             }
         }
@@ -129,18 +170,41 @@
             {
                 return;
             }
+            // Every row is checked before anything is sent, so invalid input never leaves the grid
+            // half saved. CellValidating only sees the cells the user actually left.
+            foreach (DataGridViewRow row in this.dgvPrecos.Rows)
+            {
+                var preco = (PrecoPlanoEmpresa)row.Tag;
+                DataGridViewCell celulaPreco = row.Cells[colPersonalizado.Index];
+                if (!lerValor(celulaPreco.Value, out decimal? valor, out string erro))
+                {
+                    Utils.showWarning("Plano " + preco.s_periodicidade_descricao + ": " + erro);
+                    this.dgvPrecos.CurrentCell = celulaPreco;
+                    return;
+                }
+                string observacao = Convert.ToString(row.Cells[colObservacao.Index].Value)?.Trim() ?? "";
+                // An observation only travels with a custom price. A new or changed note on a row
+                // with a blank price would be thrown away without notice.
+                if (!valor.HasValue && observacao != "" && observacao != (preco.s_observacao ?? ""))
+                {
+                    Utils.showWarning("Plano " + preco.s_periodicidade_descricao + ": a observação só é salva junto com um preço personalizado. Informe o preço ou apague a observação.");
+                    this.dgvPrecos.CurrentCell = celulaPreco;
+                    return;
+                }
+            }
             int salvos = 0;
             foreach (DataGridViewRow row in this.dgvPrecos.Rows)
             {
                 var preco = (PrecoPlanoEmpresa)row.Tag;
-                // The return value is not checked here because CellValidating already rejected bad
-                // input. A null result means the cell is blank.
-                lerValor(row.Cells[colPersonalizado.Index].Value, out decimal? novoValor);
+                // The return value is not checked here because every row was validated above. A
+                // null result means the cell is blank.
+                lerValor(row.Cells[colPersonalizado.Index].Value, out decimal? novoValor, out _);
                 string observacao = Convert.ToString(row.Cells[colObservacao.Index].Value)?.Trim() ?? "";
 
                 ApiResponse resposta = null;
                 // A blank cell only triggers a call when the plan already had a custom price,
-                // which is then removed. With a blank price, a changed observation is not sent.
+                // which is then removed. With a blank price the observation is not sent; the
+                // check above already stopped a new note from being lost.
                 if (!novoValor.HasValue && preco.n_valor_personalizado.HasValue)
                 {
                     resposta = PlanoDao.RemoverPreco(empresa.id, preco.id_plano);
@@ -311,6 +375,7 @@
             // 
             this.colPersonalizado.HeaderText = "Preço personalizado";
             this.colPersonalizado.Name = "colPersonalizado";
+            this.colPersonalizado.ToolTipText = "Use vírgula para os centavos (ex.: 89,90). Deixe em branco para usar o preço padrão.";
             this.colPersonalizado.Width = 140;
             // 
             // colObservacao
